The view model for tendon duct stations repeats some of its value rules. StraightLeft and StraightRight each carry their own copy of the rule that turns a negative entry into -1.0 and announces a change. The axis edge sign index is written as bare 0, 1 and 2 both where a station is read and where it is written back, and the write-back is one long chain of conditions that is hard to check. Please state each rule once and make the write-back readable. Nothing may change for bindings or stations: same stored values, same notifications, same index numbers.

Two rules in this view model are harder to maintain than they need to be. The first is the handling of the straight lengths. The setters of StraightLeft and StraightRight do exactly the same work: a value below 0.0 becomes -1.0, the result is compared with the backing field, and only a real difference is stored and announced. Only the field and the property name differ, and only the left side explains why negatives collapse, so a reader of the right side has to find that out elsewhere.

The second is the sign index of the axis edge distance. collect turns the signed distance into 0, 1 or 2, and update turns the index back into a signed distance. These two are inverses of each other, yet they share nothing but bare numbers, and the default of _axisEdgeReference is another bare 1. Someone who wants to check that 2 means the same thing in both directions has to compare two expressions and a comment.

The expression in update has a further problem. It is a chain of four outcomes in which the negated magnitude appears twice: once for index 2, and once for a mixed index combined with a station whose own distance is below 0.0. The real question, whether the result should be negative, is never asked directly. I want that question to have a name, with the zero case kept apart from it.

For the straight lengths I move the whole setter body into one private method, SetStraight, which takes the backing field by reference together with the entry and the property name. Sharing only the negative-to--1.0 step would leave the compare, store and notify part duplicated. I keep it specific to these two properties instead of making a generic setter for the whole class. A generic version would most likely compare through the default equality comparer, which treats NaN as equal to NaN, while the != used here does not. That would be a small change in when notifications fire, and this work should not cause one.

With example values: if _straightRight holds 2.0 and -0.5 is entered, the present setter stores -1.0 and raises StraightRight once. Entering -3 after that also becomes -1.0, compares equal and raises nothing. Under SetStraight both steps give the same outcome, because the normalization still comes before the comparison and the field is still written before the notification goes out. A listener that reads the property during the event therefore sees the new value, as it does today.

For the index I introduce three private constants, AxisEdgeZero, AxisEdgePositive and AxisEdgeNegative, with the values 0, 1 and 2. An enum would read well too, but AxisEdgeReference is an int, the varies marker is compared with it directly, and the merge presumably works on ints as well, so an enum would bring casts at every step. The tendon station dialog holds these view models in an observable collection and its views probably bind to the index by number, so the numbers must stay as they are. The constants only name them.

In update, a local isNegative answers the sign question. For a mixed index it looks at whether the station's current distance is below 0.0; for any other index it is true only for AxisEdgeNegative. The magnitude is then negated or not, and AxisEdgeZero still writes 0.0 whatever the magnitude. Any index other than 0, 2 or the marker still yields the positive magnitude, as the last branch of the chain does now.

There is a tempting shortcut here that I reject. For a mixed index one could classify the station's own distance with the rule from collect and carry on as if that index had been chosen. But collect has a tolerance of 1e-05 and update has none. Take a magnitude of 0.05, a mixed index and a station currently at -0.000001. The present chain writes -0.05, because the value is below 0.0, and so does the new form. The shortcut would call that station zero and write 0.0, losing the edited distance.

A station at exactly 0.0 under a mixed index is the neighbouring case. It is not below 0.0, so both the present and the new form write 0.05. That is not obvious from the code, so I record it in a comment beside the local. The sign also has to be read before the station's distance is overwritten, and the new order respects that because isNegative is computed first.

Tests should pin the behaviour and not the new structure. For both straight properties: a negative entry stores -1.0, a second negative entry raises nothing, and a positive entry raises the right property name. For update with a magnitude of 0.05: index 0 gives 0.0, index 1 gives 0.05, index 2 gives -0.05, and a mixed index gives -0.05 for stations at -0.03 and -0.000001 but 0.05 for stations at 0.0 and 0.04. The same cases should pass before and after the change.

@@ -36,7 +36,14 @@
         /// ComboVaries (-1) after merging stations that differ; the distance itself is kept
         /// unsigned in _axisEdgeDistance.
         /// </summary>
-        private int _axisEdgeReference = 1;
+        private int _axisEdgeReference = AxisEdgePositive;
+        /// <summary>
+        /// The index values that collect assigns to _axisEdgeReference. AxisEdgeReference hands the
+        /// same numbers to its bindings, so they must keep their values.
+        /// </summary>
+        private const int AxisEdgeZero = 0;
+        private const int AxisEdgePositive = 1;
+        private const int AxisEdgeNegative = 2;
         private double _axisEdgeDistance = 0.050;
         /// <summary>
         /// 0 when the station's inclination is set and zero, 1 otherwise, or ComboVaries after a
@@ -169,14 +176,7 @@
             }
             set
             {
-                // Any negative entry collapses to -1.0, e.g. -0.5 and -3 both store -1.0, so it
-                // compares equal to the default.
-                value = value < 0.0 ? -1.0 : value;
-                if (value != _straightLeft)
-                {
-                    _straightLeft = value;
-                    NotifyPropertyChanged("StraightLeft");
-                }
+                SetStraight(ref _straightLeft, value, "StraightLeft");
             }
         }
         
@@ -188,12 +188,7 @@
             }
             set
             {
-                value = value < 0.0 ? -1.0 : value;
-                if (value != _straightRight)
-                {
-                    _straightRight = value;
-                    NotifyPropertyChanged("StraightRight");
-                }
+                SetStraight(ref _straightRight, value, "StraightRight");
             }
         }
         
@@ -212,6 +207,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Common setter of StraightLeft and StraightRight. Any negative entry collapses to -1.0,
+        /// e.g. -0.5 and -3 both store -1.0, so it compares equal to the default.
+        /// </summary>
+        private void SetStraight(ref double straight, double value, string propertyName)
+        {
+            value = value < 0.0 ? -1.0 : value;
+            if (value != straight)
+            {
+                straight = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -227,8 +237,8 @@
         {
             // Classifies the signed distance with a 1e-05 tolerance: a magnitude below 1e-05 gives
             // 0, while 0.04 gives 1 and -0.04 gives 2.
-            int axisEdgeReference = Math.Abs(stationProps.AxisEdgeDistance) < 1.0e-05 ? 0
-                                  : (stationProps.AxisEdgeDistance > 0.0) ? 1 : 2;
+            int axisEdgeReference = Math.Abs(stationProps.AxisEdgeDistance) < 1.0e-05 ? AxisEdgeZero
+                                  : (stationProps.AxisEdgeDistance > 0.0) ? AxisEdgePositive : AxisEdgeNegative;
             
             // Index 0 needs both a stored inclination and a value within 1e-07 of zero; a missing
             // inclination counts as 1.
@@ -295,10 +305,13 @@
             // sign.
             if (_axisEdgeDistance != VariousValue.DoubleVaries)
             {
-                stationProps.AxisEdgeDistance = _axisEdgeReference == 0 ? 0.0
-                                              : _axisEdgeReference == 2 ? -_axisEdgeDistance
-                                              : _axisEdgeReference == VariousValue.ComboVaries && stationProps.AxisEdgeDistance < 0.0 ? -_axisEdgeDistance
-                                              : _axisEdgeDistance;
+                // For a mixed index the station's own sign decides, without the tolerance used in
+                // collect; a station at exactly zero counts as positive.
+                bool isNegative = _axisEdgeReference == VariousValue.ComboVaries
+                                ? stationProps.AxisEdgeDistance < 0.0
+                                : _axisEdgeReference == AxisEdgeNegative;
+                double signedDistance = isNegative ? -_axisEdgeDistance : _axisEdgeDistance;
+                stationProps.AxisEdgeDistance = _axisEdgeReference == AxisEdgeZero ? 0.0 : signedDistance;
             }
             if (_inclination != VariousValue.ComboVaries)
             {
